The dynamic rope cannot change length once it is attached. It stays at the length it had on creation, although a `RetractVelocity` setting exists and the G and H keys are polled without doing anything.

While a dynamic rope is attached, holding G should reel it in at `RetractVelocity`, and holding H should let it out again, never beyond its creation length. The shortest length and the let-out speed should be adjustable in the inspector. A bike that is stuck must not build up an ever larger pull while G is held. If neither key is pressed, the rope should behave as it does today.

The dynamic rope has only one length, `ropeLengthOnCreate`, which `NewDynamicRopeOnActor` measures from `ropeStartPoint` to `ropeEndPoint`. `PullRopeTaut` compares the bike's distance with that value and applies a force only for the excess. The pieces of a winch are already here but do nothing: `RetractVelocity` is set to 12, `RetractRope` has an empty body, and `Update` polls G and H with empty blocks. The gap is therefore a missing behaviour that the class is already laid out for.

The central decision is where to keep the changing length. I could shrink `ropeLengthOnCreate` directly, but its name would then be wrong and the original length would be lost. I prefer a second private field, `currentRopeLength`, which starts at the recorded length and is the value `PullRopeTaut` reads. The recorded length then serves as the upper limit when the rope is let out, so H needs no separate maximum. It also means the rope never gives the bike more room than it does today.

Another option is to pull the bike directly toward the start point while G is held. That would bypass the one-sided spring in `PullRopeTaut`, and the bike would simply drop back to the old length on release. Shortening the length instead lets the existing spring do the pulling, and the rope keeps its new length when the key is released.

The header comment assigns input to `Update` and forces to `FixedUpdate`, and I want to keep that division. `Update` stores whether each key is held in `retractHeld` and `extendHeld`, and `FixedUpdate` uses those flags inside the existing `ropeCreated` block, just before `PullRopeTaut`. Each step changes the length by the velocity times `Time.fixedDeltaTime`, so the speed does not depend on the frame rate. Because the block is guarded by `ropeCreated`, the keys have no effect without a dynamic rope. If both keys are held, reeling in wins, which is a simple and predictable rule.

Take a rope created at length 20 with the bike at distance 20. Under the present code the excess is 0, so no force is applied however long G is held. Under the new code, once the current length has dropped to 19, the excess is 1, and with the default `ropeTautForceMultiplier` of 25 the bike accelerates at 25 toward the start point. If the bike keeps up with the rope, one second of G brings the length from 20 to 8, and one second of H at the default `ExtendVelocity` of 12 brings it back to 20.

A stuck bike needs special care, because the spring force grows with the excess. If the bike is wedged at distance 20 while the length falls to a minimum of 2, the excess becomes 18 and the acceleration 450, which would fling the bike away the moment it comes free. `RetractRope` therefore stops shortening while the bike is more than `MaxRetractStretch` outside the current length. With the default of 2 and a physics step of 0.02 seconds, each step removes 0.24, so the stretch for a stationary bike stops at 2.16 and the acceleration at 54. That is still well above normal gravity, so a freely hanging bike can be lifted.

The lower limit has its own edge case. A rope can be created shorter than `MinRopeLength`, for example at 1.5 when the minimum is 2. Moving toward the plain minimum would make G lengthen that rope. Taking the smaller of the minimum and the recorded length avoids this, so such a rope stays at 1.5. `Mathf.MoveTowards` stops exactly at its target, which means neither limit can be overshot.

Each new rope has to start fresh, so `NewDynamicRopeOnActor` sets `currentRopeLength` right after measuring the recorded length. Without that assignment, a second rope would inherit the reeled-in length of the previous one. When neither key is pressed, the two lengths stay equal and the comparison in `PullRopeTaut` gives the same result as now.

Two comments have to change along with the behaviour. The header says the bike is pulled back when it strays past the length recorded at creation, and the spring comment also refers to the recorded length. Both should speak of the current length. One practical point still has to be checked: scenes probably hold their own serialized `RetractVelocity`, and that stored value now takes effect instead of the default of 12.

A test should pin down the limits more than the feel. It should cover reeling in to the minimum, letting out to exactly the creation length, a rope created below the minimum, and a fixed bike whose stretch stays within `MaxRetractStretch` plus one step. It should also confirm that a newly created rope starts at its own measured length after an earlier one was reeled in.

@@ -3,8 +3,9 @@
  * rope on or off. The fake rope is chosen by default. It picks the nearest attach point, draws a
  * two-point line and pulls the bike toward that point with an acceleration that grows with
  * distance. The dynamic mode records a rest length at creation. It then pulls the bike back only
- * when it strays past that length. Update handles the input toggles, and FixedUpdate applies the
- * forces while the matching flag is set.
+ * when it strays past the current length, which starts at the recorded one. Holding G reels the
+ * rope in and holding H lets it out again, never beyond the recorded length. Update handles the
+ * input, and FixedUpdate changes the length and applies the forces while the matching flag is set.
  */
 using UnityEngine;
 
@@ -26,11 +27,17 @@
     public float ropePullForceMultiplier = 35f;
     public float FakeRopeLengthForMaxPullForce = 40f;
     public float RetractVelocity = 12f;
+    public float ExtendVelocity = 12f;
+    public float MinRopeLength = 2f;
+    public float MaxRetractStretch = 2f;
 
     public GameObject swingingCube;
     public RRActor actorToAttach;
 
     private float ropeLengthOnCreate;
+    private float currentRopeLength;
+    private bool retractHeld;
+    private bool extendHeld;
     private bool ropeCreated;
 
     void Update()
@@ -39,14 +46,10 @@
         {
             NewDynamicRopeOnCube();
         }
-        if (Input.GetKey(KeyCode.G))
-        {
-            
-        }
-        if (Input.GetKey(KeyCode.H))
-        {
-
-        }
+
+        // Only the key state is stored here; FixedUpdate changes the rope length.
+        retractHeld = Input.GetKey(KeyCode.G);
+        extendHeld = Input.GetKey(KeyCode.H);
 
         // Pressed toggles state, so attaching and detaching alternate on successive presses;
         // useFakeRope decides which of the two rope kinds is toggled.
@@ -98,6 +101,16 @@
 
         if (ropeCreated == true)
         {
+            // Reeling in wins when both keys are held.
+            if (retractHeld)
+            {
+                RetractRope();
+            }
+            else if (extendHeld)
+            {
+                ExtendRope();
+            }
+
             PullRopeTaut();
         }
     }
@@ -121,9 +134,31 @@
         actorToAttach.Bike.Rigidbody.AddForce(-distanceVector.normalized * Mathf.Min(distance / FakeRopeLengthForMaxPullForce, 1) * MaxFakeRopePullForce, ForceMode.Acceleration);
     }
 
+    /// <summary>
+    /// Shortens the rope at RetractVelocity. It waits while the bike is more than MaxRetractStretch
+    /// outside the current length, so a stuck bike does not build up an ever larger pull.
+    /// </summary>
     private void RetractRope()
     {
-
+        var distance = (actorToAttach.VehicleTransform.position - ropeStartPoint.transform.position).magnitude;
+
+        if (distance - currentRopeLength > MaxRetractStretch)
+        {
+            return;
+        }
+
+        // A rope created shorter than MinRopeLength keeps its own length instead of growing.
+        var shortestLength = Mathf.Min(MinRopeLength, ropeLengthOnCreate);
+
+        currentRopeLength = Mathf.MoveTowards(currentRopeLength, shortestLength, RetractVelocity * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Lets the rope out at ExtendVelocity until it is back at the length recorded on creation.
+    /// </summary>
+    private void ExtendRope()
+    {
+        currentRopeLength = Mathf.MoveTowards(currentRopeLength, ropeLengthOnCreate, ExtendVelocity * Time.fixedDeltaTime);
     }
 
     private void PullRopeTaut()
@@ -131,12 +166,12 @@
         var distanceVector = actorToAttach.VehicleTransform.position - ropeStartPoint.transform.position;
         var distance = distanceVector.magnitude;
 
-        // Acts like a one-sided spring: inside the recorded length no force is applied. With
+        // Acts like a one-sided spring: inside the current length no force is applied. With
         // length 8 and distance 10, the excess 2 × 25 gives an acceleration of 50 back toward the
         // start point.
-        if (distance > ropeLengthOnCreate)
-        {
-            var distanceToPullActorBack = distance - ropeLengthOnCreate;
+        if (distance > currentRopeLength)
+        {
+            var distanceToPullActorBack = distance - currentRopeLength;
 
             actorToAttach.Bike.Rigidbody.AddForce(-distanceVector.normalized * distanceToPullActorBack * ropeTautForceMultiplier, ForceMode.Acceleration);
         }
@@ -157,6 +192,8 @@
         ropeEndPoint.transform.position = actorToAttach.VehicleTransform.position + new Vector3(0, 0.3f, 0);
 
         ropeLengthOnCreate = (ropeStartPoint.transform.position - ropeEndPoint.transform.position).magnitude;
+
+        currentRopeLength = ropeLengthOnCreate;
 
         ropeCreated = true;
     }
